When a provider reports a generic type, the description we build lists the fields the provider considers not serializable, but only for the reported type itself. A generic type used as one of its arguments, such as the list inside a dictionary of lists, gets an entry with no field information at all, so problem fields there go unnoticed. Callers should be able to ask for the same field check on generic arguments, at every depth. It must be opt-in: existing calls to GetGenericTypeHandlerClass keep their present results, and non-generic arguments stay as they are.

GetGenericTypeHandlerClass turns the types a provider reports into CompactClass entries, and part of that description is NonCompactFields, the fields for which the provider's CheckIfSerializable returns false. That is valuable information, because it points at the members that stand in the way of serializing a type. The trouble is that it is collected for only one layer of what can be a nested structure.

The cause sits in two calls to GetGenericArgsType. GetCompactClasses calls it with checkField true and the provider, so a reported type passes the condition that guards the field check. When the method meets a generic argument it calls itself with only the type and false. The provider parameter then falls back to its default of null, so both halves of the condition fail, and they fail again at every level below.

Take a provider that reports Dictionary<string, Wrapper<int>>, where Wrapper<T> holds a private stream field that the provider rejects. Today the first call is made with true and the provider, so the dictionary's own fields are examined. The string argument is not generic and becomes a leaf. Wrapper<int> is generic, so it goes through the recursive call with false and no provider; its entry is created, but the stream field is never put to the provider and the entry gives no hint of it.

With nested checks requested, the same input takes the same route until that recursive call. There the call carries checkField true, the provider, and the request itself. The condition holds for Wrapper<int>, the provider is asked about its fields, and the stream field ends up in NonCompactFields of the Wrapper entry. The dictionary's entry is built with the same first arguments as before, and string remains a leaf.

I want this to be a choice and not simply the new behaviour. The settings page calls the method with a class name, an assembly name and a config id, and keeps the array it gets back. Filling in extra fields on nested entries would change what that page receives, and probably what it hands on from there. So the three-argument method stays with its exact signature and forwards false, and a four-argument overload carries the choice. An optional parameter on the existing method would also compile for that call, but it would replace the signature that already built assemblies bind to, and an overload costs very little more.

I also consider attaching the nested fields to the outermost entry, so that a caller has a single list to read. I reject that because a field name alone would no longer say which type it belongs to, and two arguments could each have a field of the same name. Every generic argument already has a full CompactClass of its own, so its fields have a natural home there and nothing new is needed in the model.

Inside GetGenericArgsType I keep checkField as it is and add a separate flag for the levels below. The two answer different questions: checkField says whether this very type is examined, the new flag says whether its generic arguments are. A reported type needs true for the first whatever the caller chose for the second, so folding them into one parameter would either switch off the check that exists today or force the deeper one on everybody. The recursive call passes the new flag in both positions, which makes the choice hold for the whole subtree.

The recursive call can hand over the provider unconditionally. With nested checks off, checkField is false at that level, and the guard requires a provider and checkField together, so the block is skipped just as it is when the provider is null. That keeps the old path equivalent without a conditional expression at the call. It also means CheckIfSerializable is not called for argument types unless someone asks for it, which matters because a provider is user code that might be slow or might throw for types it never expected to see.

Depth deserves some thought. For Dictionary<string, List<Wrapper<int>>> the list is reached from the dictionary and the wrapper from the list, so an implementation that passed true for checkField but forgot the new flag would examine the list and silently stop before the wrapper. Termination is not a concern, since a constructed type has a finite argument structure. A type nested in its own kind, such as List<List<int>>, will have the check run for both entries and so may show the same fields twice. I accept that, because each entry then reads completely without looking at its parent.

Non-generic arguments are deliberately left out. They take the else branch and become leaf entries, without passing through the method that does the field check. Extending the check to them would send questions about types like string and int to the provider and would need its own decision about what to skip. The missing information for generic arguments is a clearer gap, and closing it does not depend on settling that.

Three comments become false or incomplete and have to move with the behaviour: the one saying field checks happen only at the top level, the one saying a generic argument recurses without them, and the one in GetCompactClasses about top-level types. The last should make clear that those are always examined, whatever the caller chooses. The size of the result array is unaffected, since the choice influences what an entry contains and not which types get one.

A test should use a small provider that rejects one known field of a generic wrapper and reports the wrapper as an argument of another generic type. The three-argument call and the four-argument call with false should both leave that field out of the wrapper's entry, and CheckIfSerializable should never be asked about the wrapper. With true, the field should appear on the wrapper's entry and not on the outer one. A second case with the wrapper two levels down pins the propagation, and a string argument should look the same under both settings.

@@ -54,6 +54,26 @@
         /// </summary>
         public CompactClass[] GetGenericTypeHandlerClass(string classname, string fileName, string configId)
         {
+            return GetGenericTypeHandlerClass(classname, fileName, configId, false);
+        }
+
+        /// <summary>
+        /// Works like the overload without `checkNestedGenerics`, but can also collect the
+        /// non-serializable fields of generic types that are used as arguments. For example, for a
+        /// reported `Dictionary&lt;string, List&lt;int&gt;&gt;` the fields of the dictionary are
+        /// always checked, while those of the list are checked only when `checkNestedGenerics` is
+        /// true. They are then listed on the entry of the list, not on that of the dictionary.
+        /// </summary>
+        /// <param name="classname">the generic type provider class</param>
+        /// <param name="fileName">the assembly name</param>
+        /// <param name="configId">the name of the per-config folder that holds the assembly</param>
+        /// <param name="checkNestedGenerics">
+        /// true to check the fields of generic arguments at every depth. Non-generic arguments are
+        /// never checked.
+        /// </param>
+        /// <returns>merged entries, or null when the provider returns no type array</returns>
+        public CompactClass[] GetGenericTypeHandlerClass(string classname, string fileName, string configId, bool checkNestedGenerics)
+        {
             Type[] _genclasses = null;
             IGenericTypeProvider _gencls = null;
             CompactClass[] genCmptCls = null;
@@ -70,7 +90,7 @@
             // it are dropped by `GetCompactClasses`.
             if (_genclasses != null)
             {
-                genCmptCls = GetCompactClasses(_genclasses, _gencls);
+                genCmptCls = GetCompactClasses(_genclasses, _gencls, checkNestedGenerics);
 
                 if (genCmptCls != null)
                 {
@@ -162,9 +182,10 @@
         /// <summary>
         /// The array is sized with the same non-null, generic filter used in the loop, so every
         /// slot is filled and the index never passes the end. For example, [`List&lt;int&gt;`,
-        /// string, null, `Dictionary&lt;string,int&gt;`] gives two entries.
-        /// </summary>
-        private CompactClass[] GetCompactClasses(Type[] genTypes,IGenericTypeProvider genProvider)
+        /// string, null, `Dictionary&lt;string,int&gt;`] gives two entries. `checkNestedGenerics`
+        /// has no influence on the number of entries, only on what their generic arguments contain.
+        /// </summary>
+        private CompactClass[] GetCompactClasses(Type[] genTypes, IGenericTypeProvider genProvider, bool checkNestedGenerics)
         {
             if(genTypes != null)
             {
@@ -177,8 +198,10 @@
                     if (t != null && t.IsGenericType)
                     {
                         // Top-level types are built with `checkField` true and the provider, so
-                        // their non-serializable fields are collected.
-                        cmptSelectedClasses[i++] = this.GetGenericArgsType(t, true, genProvider);
+                        // their non-serializable fields are always collected. The caller's choice
+                        // in `checkNestedGenerics` applies only to the generic types among their
+                        // arguments.
+                        cmptSelectedClasses[i++] = this.GetGenericArgsType(t, true, genProvider, checkNestedGenerics);
                     }
                 }
                 return cmptSelectedClasses;
@@ -244,8 +267,15 @@
         /// Returns the dom structure for the generic types.
         /// </summary>
         /// <param name="genType">Type info</param>
+        /// <param name="checkField">true to collect the non-serializable fields of `genType` itself</param>
+        /// <param name="genProvider">
+        /// decides which fields are serializable. Without it no fields are collected.
+        /// </param>
+        /// <param name="checkNestedGenerics">
+        /// true to collect them for the generic arguments of `genType` as well, at every depth
+        /// </param>
         /// <returns>dom structure</returns>
-        private CompactClass GetGenericArgsType(Type genType, bool checkField, IGenericTypeProvider genProvider = null)
+        private CompactClass GetGenericArgsType(Type genType, bool checkField, IGenericTypeProvider genProvider = null, bool checkNestedGenerics = false)
         {
             Type[] argsType = genType.GetGenericArguments();
             Type genericTypeDef = genType.GetGenericTypeDefinition();
@@ -265,8 +295,9 @@
             else
                 compactClass.NumberOfArgs = string.Empty ;
 
-            // Field checks happen only at the top level. Recursive calls pass false and no
-            // provider. Public and non-public instance fields for which the provider's
+            // Field checks always happen at the top level. Recursive calls set `checkField` only
+            // when nested checks were requested, so otherwise the provider is never asked about
+            // argument types. Public and non-public instance fields for which the provider's
             // `CheckIfSerializable` returns false are listed as `NonCompactFields`.
             if (genProvider != null && checkField == true)
             {
@@ -309,12 +340,14 @@
                 if (genHandler.GenericArgsCompactTypeList == null)
                     genHandler.GenericArgsCompactTypeList = new List<CompactClass>();
 
-                // A generic argument recurses without field checks, so nested closures become full
-                // `CompactClass` entries with their own argument lists. A non-generic argument
-                // becomes a leaf entry with an empty `NumberOfArgs`.
+                // A generic argument recurses, so nested closures become full `CompactClass`
+                // entries with their own argument lists. `checkNestedGenerics` is passed twice: it
+                // decides about the fields of the argument itself and is handed on to the levels
+                // below it. A non-generic argument becomes a leaf entry with an empty
+                // `NumberOfArgs` and without a field check.
                 if (type.IsGenericType)
                 {
-                    genHandler.GenericArgsCompactTypeList.Add(this.GetGenericArgsType(type, false));
+                    genHandler.GenericArgsCompactTypeList.Add(this.GetGenericArgsType(type, checkNestedGenerics, genProvider, checkNestedGenerics));
                 }
                 else
                 {
